The stand-in user in the test harness can only do one thing to every modal window: run the same action and then close it. A test cannot say "fill at the dialog, then answer No at the message box that follows", and cannot press a particular message-box button at all. Worse, when an action fails, for example a misspelt control name in `User.Fill`, the window is never closed and the failure is lost inside the message loop, so the test hangs or dies obscurely. Tests need to script answers per window and to see why an action failed.

Today `User` starts a Windows Forms timer. On each tick it looks for visible modal forms it has not met before. It records each one in `Seen`, by the private `msgbox_text` field when the form has one and by its caption otherwise. It then posts a callback that runs the single `act` given to the constructor and calls `form.Close()`. Every window gets the same action. A message box is always dismissed through `Close`, which for a modal form means it returns Cancel. The add-in under test therefore always sees the user cancel its message boxes, and a test cannot answer one any other way.

The second weakness sits in the posted callback. `act(form)` and `form.Close()` run one after the other with nothing around them. If the action throws, `Close` is never reached. Take `User.Fill("rbLeftToRight")` when the dialog has no such radio button: `form.Controls.Find(direction, true)` returns an empty array, and `[0]` throws `IndexOutOfRangeException` inside a `BeginInvoke` callback. The exception surfaces in the modal loop of the dialog, where Windows Forms probably either shows its own exception window or ends the process. The Fill dialog itself stays open. The test learns only that something went wrong somewhere, and the real cause, a wrong control name, is lost.

I want two things. First, a test should be able to give the user a script, one step per window in the order the windows open, and a step should be able to press a chosen message-box button. Second, a failing step should still close its window and be reported with a readable message when the user is disposed.

For the script I add a static factory, `User.Script(params Action<Form>[] steps)`, and keep the constructor as it is. I considered a second constructor taking `params Action<Form>[]`. Next to `User(Action<Form> act = null)` that makes `new User()` and `new User(act)` depend on the finer overload tie-break rules, and existing tests use both forms. A factory with its own name leaves every current call binding exactly as it does now. `Script` builds a plain `new User()` and fills a private queue before any tick can run. The timer only fires once a message loop pumps, which happens later, when the command opens its first modal window.

The step for a window is taken when the tick first meets that window, not when the posted callback runs. Windows are met in the order they open, so the queue is consumed in that order too. When the queue is empty, the step falls back to the constructor's `act`. For a plain `new User(act)` the queue is always empty, so every window still gets `act`, exactly as now. For a scripted user `act` is null, so windows beyond the script are simply closed. That matches what `new User()` does to every window today. The timer, the queue and the posted callbacks all live on the UI thread, so the queue needs no locking.

Answering a message box is `User.Answer(DialogResult result)`. Like `Fill`, which ignores anything that is not a `FillBlankCellsForm`, it ignores windows that are not message boxes. It detects a message box by the same `msgbox_text` field that `Seen` already relies on. I pull that field lookup into a small `MessageField` helper so both places share one definition. The `Seen.Add` expression keeps its exact shape: a message box whose text happens to be null still records null rather than falling back to the caption. Answering sets `form.DialogResult`. The callback then calls `form.Close()` as before. For a modal form, closing only turns the result into Cancel when it is still None, so the chosen answer survives the close. I do not need a separate "answer without closing" path.

For failures, the posted callback becomes a private `Take(step, form)`. It runs the step inside a try block. It wraps any exception in an `InvalidOperationException` whose message names the window's caption and keeps the original as the inner exception. It adds that to a private list and then calls `form.Close()` whether or not the step succeeded. `Dispose` still stops the timer first, and then throws an `AggregateException` over the kept failures if there are any. With the misspelt radio button, the dialog now closes. The command returns as though the user had cancelled. At the end of the `using` block the test fails with a message that quotes the dialog's caption and says which control was missing.

To make that message worth reading, `Fill` no longer indexes `Controls.Find(...)[0]` directly. It goes through a helper, `ControlOn<T>(form, name)`, which throws an `InvalidOperationException` naming the window, the control type and the name when nothing is found. Otherwise it returns `(T)found[0]`, the same first match and the same cast as before, so a dialog that has the controls behaves exactly as today. I avoid calling the helper `Control<T>`. That name would sit awkwardly beside `System.Windows.Forms.Control`, which its own constraint uses.

Throwing from `Dispose` has a cost. If a test's assertion has already failed inside the `using` block, the failure from `Dispose` replaces it. I accept that, because the only time `Dispose` throws is when the user could not do what the test asked, and that is the more basic cause. When no step fails, `Dispose` does nothing new. Some tests probably keep the user from a helper without disposing it. For those nothing changes except that a failing step now closes its window instead of leaving it open.

Two examples. Under `User.Script(User.Fill("rbTopToBottom"), User.Answer(DialogResult.No))`, the first window, the Fill dialog, gets its direction set and Fill pressed, then it is closed. A message box that the fill raises is met on a later tick. It takes the second step, answers No, and `ShowDialog` returns `DialogResult.No` instead of Cancel. A third window, if any, is recorded and closed. `Seen` holds the caption and the message text in order, just as it would for `new User()`. Under `new User(User.Fill("rbBottomToTop"))`, nothing differs from now: the queue is empty, every window gets the Fill action, and every window is closed.

Tests built on this should pin down a few things. A scripted answer of Yes or No actually reaches the add-in. Windows past the end of a script are closed, not left open. A `Fill` with an unknown direction makes disposal throw an `AggregateException` whose inner message names the missing control, rather than hanging. All of this stays inside the `User` class. `Host` and the existing callers need no change, and the class comment has to describe the script and the reporting of failures.

@@ -76,12 +76,16 @@
 
   /// <summary>
   /// Stands in for the user at the modal windows: records each one (a message box by its text,
-  /// a form by its caption), lets the test act on it, then closes it.
+  /// a form by its caption), lets the test act on it, then closes it. A scripted user takes the next
+  /// step at each window in the order the windows open; a step that fails still closes its window
+  /// and is rethrown when the user is disposed.
   /// </summary>
   sealed class User : IDisposable
   {
     public readonly List<string> Seen = new List<string>();
     private readonly HashSet<Form> handled = new HashSet<Form>();
+    private readonly Queue<Action<Form>> script = new Queue<Action<Form>>();
+    private readonly List<Exception> failures = new List<Exception>();
     private readonly Timer timer = new Timer { Interval = 50 };
 
     public User(Action<Form> act = null)
@@ -92,18 +96,24 @@
         {
           if (!handled.Add(form))
             continue;
-          FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+          FieldInfo text = MessageField(form);
           Seen.Add(text != null ? (string)text.GetValue(form) : form.Text);
-          // Posted, so that a window the action opens is met by the next tick.
-          form.BeginInvoke((Action)(() =>
-          {
-            if (act != null)
-              act(form);
-            form.Close();
-          }));
+          // The step is chosen now, in the order the windows open; it is posted, so that a window
+          // the step opens is met by the next tick.
+          Action<Form> step = script.Count > 0 ? script.Dequeue() : act;
+          form.BeginInvoke((Action)(() => Take(step, form)));
         }
       };
       timer.Start();
+    }
+
+    /// <summary>A user who takes the given steps, one per window, in the order the windows open; windows beyond the script are just closed.</summary>
+    public static User Script(params Action<Form>[] steps)
+    {
+      var user = new User();
+      foreach (Action<Form> step in steps)
+        user.script.Enqueue(step);
+      return user;
     }
 
     /// <summary>At the Fill Blank Cells dialog: choose the direction and press Fill.</summary>
@@ -113,14 +123,56 @@
       {
         if (!(form is FillBlankCellsForm))
           return;
-        ((RadioButton)form.Controls.Find(direction, true)[0]).Checked = true;
-        ((Button)form.Controls.Find("btnFill", true)[0]).PerformClick();
+        ControlOn<RadioButton>(form, direction).Checked = true;
+        ControlOn<Button>(form, "btnFill").PerformClick();
       };
     }
 
+    /// <summary>At a message box: press the button that gives <paramref name="result"/>; other windows are just closed.</summary>
+    public static Action<Form> Answer(DialogResult result)
+    {
+      return form =>
+      {
+        if (MessageField(form) == null)
+          return;
+        form.DialogResult = result;
+      };
+    }
+
+    /// <summary>Takes a step at a window, then closes it whatever the step did; a step that fails is kept for <see cref="Dispose"/>.</summary>
+    private void Take(Action<Form> step, Form form)
+    {
+      try
+      {
+        if (step != null)
+          step(form);
+      }
+      catch (Exception ex)
+      {
+        failures.Add(new InvalidOperationException("Acting on \"" + form.Text + "\" failed: " + ex.Message, ex));
+      }
+      form.Close();
+    }
+
+    private static FieldInfo MessageField(Form form)
+    {
+      return form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+    }
+
+    private static T ControlOn<T>(Form form, string name) where T : Control
+    {
+      Control[] found = form.Controls.Find(name, true);
+      if (found.Length == 0)
+        throw new InvalidOperationException("The window \"" + form.Text + "\" has no " + typeof(T).Name + " named " + name + ".");
+      return (T)found[0];
+    }
+
+    /// <summary>Stops watching the windows; rethrows what went wrong while acting on them.</summary>
     public void Dispose()
     {
       timer.Dispose();
+      if (failures.Count > 0)
+        throw new AggregateException(failures);
     }
   }
 }
